A leg is only valid between its begin and end effective dates, yet it cannot say whether a date, or the event date it carries, falls inside that period. Anyone matching an event to a leg has to compare the dates by hand. Let a leg answer both questions itself, counting the whole first and last days, and never treating an unset event date as a match.

The leg holds three dates side by side: dtmBeginEffectiveDate, dtmEndEffectiveDate and m_dtmEventDate. The comment on the event date states a rule, that an event outside the effective period does not match this leg, but the rule exists only as prose. The class closes straight after its properties region, with no behaviour following it. Whoever needs the answer must read the dates and write the comparison again, and two such comparisons can easily disagree about the boundaries.

The rule depends on nothing but those three values, so the leg is the natural place for it. I want two questions answered: whether the leg is effective on a given date, and whether its own event date lies within the period. The second builds on the first, so the bounds are defined once. I make both of them methods rather than read-only properties, because a property could turn up as an extra column or field wherever legs are bound by property name. Rejecting a bad event date in the setter is another option, but that would change what callers can assign today, and an event that misses the period is a normal answer, not an error.

The boundary that matters most is the last day. The dates are DateTime values, so an end date entered as a plain day carries midnight. Take a leg from 1 March 2024 to 31 March 2024 and an event at 14:30 on 31 March. At present the leg gives no answer, and a raw comparison against the end value would call the event too late. Comparing only the Date part of each value gives true. An event at 00:00 on 1 April gives false, and one at any time on 1 March gives true.

Unset values need care because an unset DateTime is DateTime.MinValue. On a blank leg all three dates are equal, so a bare range check on the event date would report a match. I therefore return false for an unset event date before comparing. A leg with a begin date but no end date matches nothing, since its end lies before its begin. I leave that as it falls out and do not read a missing end as "never expires", because that would be a business rule nobody has stated here. A period entered backwards likewise matches nothing.

The comment on the event date should spell out the day-level, inclusive reading and the unset case, so the prose and the behaviour agree. No stored value changes and no existing member behaves differently. Tests should pin the first and last days with a late time of day, the day before and the day after, a completely blank leg, and a leg with only its begin date set. Comparison ignores DateTime.Kind, so callers probably need to supply all dates in the same time zone, which is still worth checking.

@@ -26,7 +26,8 @@
         private DateTime dtmEndEffectiveDate;
         /// <summary>
         /// An event whose date falls outside BeginEffectiveDate to EndEffectiveDate does not match
-        /// this leg.
+        /// this leg. Whole days are compared and both end days are included. An unset event date
+        /// does not match any leg. See IsEventWithinEffectiveDates.
         /// </summary>
         private DateTime m_dtmEventDate;
         private int m_intOriginLocationID;
@@ -239,5 +240,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this leg is effective on the given date. The begin and end days both count
+        /// as effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime dtmDate)
+        {
+            // Only the calendar day counts, so an event late on the last day is still within the leg.
+            return dtmDate.Date >= dtmBeginEffectiveDate.Date
+                && dtmDate.Date <= dtmEndEffectiveDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether EventDate falls within the effective dates of this leg. Always false while
+        /// EventDate is unset.
+        /// </summary>
+        public bool IsEventWithinEffectiveDates()
+        {
+            // Without this test an unset event date would match a leg whose own dates are unset too.
+            if (m_dtmEventDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return IsEffectiveOn(m_dtmEventDate);
+        }
+
+        #endregion
+
     }
 }
